During the full transformation the camera rumble is one flat, weak shake from the start until the form is released, so nothing on screen tells the player that the release is near. The rumble should start softer than it does now and grow noticeably stronger as the release approaches, still scaled per form and still weaker than the release shake. Quick switches should feel as they do today.

The lead-in of the full sequence is covered by a single `ShakeOwnCamera` call made on entry. It passes a strength of `0.3f * releaseShake` and a duration of `releaseTime`, so the shake is fixed once and nothing adjusts it afterwards. The comment above it says that `Release` then adds a stronger 1.4x shake. A jump from a constant low rumble to the burst gives the player no sense of power gathering, which is the whole point of a long sequence.

I want the strength to follow progress towards `releaseTime`. The call takes one strength for its whole duration, so the simplest fit is a run of short shakes laid end to end, each stronger than the last. Four steps from 0.15 to 0.6 give 0.15, 0.3, 0.45 and 0.6, all multiplied by `releaseShake` so each form keeps its own weight. The last step stays well below 1.4, so the release remains the peak. Starting a new shake every frame would be smoother, but it would probably pile up overlapping shakes, and I would rather not depend on how those combine. Whether a single shake also fades over its own duration still has to be checked in the helper; the steps climb either way, though the feel between them may need tuning.

`Update` is the right place to drive this. It already watches `age` against `releaseTime`, and its comment explains that it runs on every peer while `FixedUpdate` returns early away from the authority. The entry call has to go, otherwise the flat rumble would sit underneath the new one. The first shake therefore starts on the first `Update` instead of on entry, a difference of about a frame.

With `releaseTime` at 3 and `releaseShake` at 1, the present code asks for 0.3 over 3 seconds. The new code asks for 0.15 from the first update, 0.3 from 0.75 s, 0.45 from 1.5 s and 0.6 from 2.25 s, each lasting until the next one is due. If a slow frame carries `age` from 0.7 to 1.6, picking the step from `age` goes straight to 0.45 and lasts the remaining 0.65 s, instead of replaying the missed step late. A release time of zero goes directly to `Release`, so the step length is never used as a zero divisor. I also clamp the step index, since rounding just before the release could otherwise produce a fifth step. A sequence cut short now leaves at most the rest of one step rumbling, rather than a shake sized for the whole lead-in.

The step counter is local presentation state and does not belong in the serialized data; every peer derives it from its own `age`. Tests already serialize a `TransformState` with `full` set, and that keeps working because no public field changes. A useful test would pin down that each step fires once, that strengths rise, and that none starts after the release.

@@ -31,6 +31,11 @@
         private float duration;
         private float releaseTime;
         private float releaseShake;
+        // The rumble before a full release climbs between these strengths in equal steps.
+        private const int RumbleSteps = 4;
+        private const float RumbleStart = 0.15f;
+        private const float RumbleEnd = 0.6f;
+        private int nextRumble;
         private bool released;
         private bool useFull;
         private Vector3 facing;
@@ -124,10 +129,6 @@
             // Voice line timed to the full animation.
             FighterDelayedSound.Voice(gameObject, form.transformVoiceFull, form.transformVoiceFullTime);
 
-            // A low rumble lasts until the release point, where Release adds the stronger 1.4x
-            // shake.
-            FighterUtil.ShakeOwnCamera(characterBody, 0.3f * releaseShake, releaseTime, 180f, 300f);
-
             if (isAuthority)
             {
                 DisableGravity();
@@ -197,9 +198,25 @@
         public override void Update()
         {
             base.Update();
-            // Release runs from Update rather than FixedUpdate so it fires on every peer, since
-            // FixedUpdate returns early everywhere but the authority.
-            if (useFull && !released && age >= releaseTime) Release();
+            // Release and the rumble run from Update rather than FixedUpdate so they fire on every
+            // peer, since FixedUpdate returns early everywhere but the authority.
+            if (!useFull || released) return;
+            if (age >= releaseTime) Release();
+            else Rumble();
+        }
+
+        // Builds the camera rumble towards the release point, where Release adds the stronger 1.4x
+        // shake.
+        private void Rumble()
+        {
+            float stepTime = releaseTime / RumbleSteps;
+            // The step comes from age, so a slow frame skips ahead instead of playing steps late.
+            int step = Mathf.Min((int)(age / stepTime), RumbleSteps - 1);
+            if (step < nextRumble) return;
+            nextRumble = step + 1;
+            float strength = Mathf.Lerp(RumbleStart, RumbleEnd, step / (RumbleSteps - 1f));
+            // Each shake lasts only until the next step is due, so they do not overlap.
+            FighterUtil.ShakeOwnCamera(characterBody, strength * releaseShake, nextRumble * stepTime - age, 180f, 300f);
         }
 
         public override void OnExit()
